Two resource providers that use the same resource name but different assemblies can get each other's resources. Whichever is used first decides what both return for as long as its manager stays in memory, so the result depends on call order and garbage collection. Each provider should always read from the assembly it is set to, including after that setting changes on an existing provider. An assembly that cannot be loaded should fail every time, not borrow a same-named set from elsewhere. Providers that keep the default assembly should behave as they do now.

The provider has two settings that together say where a resource lives: ResourceName and Assembly, the latter starting out as "Csrs.Resources". The cache of managers is static and shared by every instance, yet its key is ResourceName alone, and the comment on the field says so. One of the two things that identify a manager is therefore missing from its identity in the cache, and that is the whole cause of the problem.

The effect shows in GetResourceManager. It asks the dictionary for ResourceName, and if the weak reference there still has a live target, that target is the answer. Assembly is only consulted further down, when no live manager is found. So a provider's Assembly setting matters only when it happens to be the first to ask for a given name, or the first to ask after a collection.

Take a first provider with Assembly "Csrs.Resources" and ResourceName "Errors", and a second with Assembly "Plugin.Resources" and the same ResourceName. Today the first lookup finds nothing under "Errors", builds a manager over Csrs.Resources and stores it under "Errors". The second lookup finds that live entry and returns it. Plugin.Resources is never searched for or loaded, and the second provider reads the wrong set without any sign that something is off.

Reverse the order and the first provider is the one that reads the wrong set. Let the collector reclaim the manager between the two calls and both get the right one, because the dead entry is removed and a fresh manager is built from whichever Assembly is asking. A fault that comes and goes with memory pressure is unpleasant to track down, so I want it gone at the root and not papered over in the callers.

With the assembly in the key, the same two providers use "Csrs.Resources", a null character and "Errors" for one, and "Plugin.Resources", a null character and "Errors" for the other. Neither lookup can see the other's entry. Each builds its own manager over its own assembly, in either order, and a collection only means that a manager is rebuilt from the same pair as before.

The same reasoning covers a single provider whose Assembly is set again after its first use. Today the new value is ignored while the old manager is alive. Because the key is computed from the current property values on each call, the next lookup moves to the new assembly by itself. The setter can stay a plain assignment, with no cache entry to invalidate, which is good because that entry may well be serving other providers.

I keep the dictionary's name and type, string to WeakReference, and change only what the string contains. The field is internal, so other code in the assembly could refer to it, and a key struct or a nested dictionary per assembly would change its declared type for little gain. Anything that indexes it by bare resource name would no longer find an entry; I doubt such code exists, but it is worth a search before this goes in.

A joined string needs a separator that cannot make two pairs collide. A dot would be wrong: "A" with "B.C" and "A.B" with "C" would both become "A.B.C", and dotted names are normal on both sides here. A comma is no better, since a full assembly display name contains commas. The null character is safe, because names in assembly metadata are stored as null-terminated strings and so cannot contain it.

I also consider keying on the resolved assembly's full name instead of the configured text. That would let a simple name and a full display name of one assembly share a manager, but it would require walking the loaded assemblies on every lookup, even on a hit, which defeats much of the purpose of the cache. With the configured text as the key, two spellings merely yield two managers over the same resources. That costs a little memory and never gives a wrong answer.

Case sensitivity needs a moment's thought. The search through loaded assemblies uses string.CompareOrdinal, and a dictionary of strings compares keys ordinally by default, so the two agree. A name that differs only in case gets its own key and goes through its own search and load, so the cache does not quietly treat as equal what the search treats as different.

The key and the manager stored under it must describe the same pair. If the properties were read again at each step, a setter running on another thread could put a manager for one assembly under the key of another, which in a shared cache would bring the original fault back for everyone. I therefore read both properties once into locals and pass those along. Finding the assembly becomes a static helper that takes the name as an argument, so it cannot reach back to the property by accident. The null test on the resource name then needs no shared state and can come before the lock; it still yields null.

Storing the new manager becomes a plain assignment through the dictionary's indexer. The present check for an existing key followed by Add guards against a duplicate, which could only arise if something ran a lookup on the same thread while the assembly was loading. Assignment handles that as well, and both managers would be over the same pair. The null test on the loaded assembly goes too: Assembly.Load either returns an assembly or throws, so the test never decides anything.

One difference will be noticeable beyond the right text appearing. A provider whose Assembly is misspelled, or null, can work today if another provider has already cached the same resource name. Say Assembly is "Plugin.Resource" while "Errors" is cached from Csrs.Resources: the lookup now succeeds with the wrong manager, and afterwards it reaches Assembly.Load and throws, exactly as it already does when the cache is empty. I consider that correct, since the failure is real and today is only hidden. The framework's error-text helper sets just the resource name and so stays on the default assembly, where every such provider still shares one manager per name.

A test should create two providers with one resource name and two assemblies that each embed a set of that name with a different value for one key, and check both values in both orders, holding the managers alive so that a collection cannot mask a failure. A second case should read through one provider, switch its Assembly and read again. A third should prime the cache with a good provider and then expect an exception from one whose assembly does not exist. Two default providers with the same name should still leave a single entry in the dictionary, and a provider without a resource name should still return null.

@@ -1,8 +1,9 @@
 /*
  * Looks up resource objects by key from a named resource set in an assembly, which defaults to
- * Csrs.Resources. ResourceManager instances are cached across all providers in a static dictionary
- * held through weak references. The garbage collector may therefore reclaim them, and a later
- * lookup rebuilds the manager. The Get, Resolve and GetString methods all go through the indexer.
+ * Csrs.Resources. ResourceManager instances are cached across all providers in a static dictionary,
+ * one for each pair of assembly and resource name, and held through weak references. The garbage
+ * collector may therefore reclaim them, and a later lookup rebuilds the manager. The Get, Resolve
+ * and GetString methods all go through the indexer.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,19 +17,33 @@
     {
         /// <summary>
         /// Shared by every instance, and access is serialized by locking on the dictionary itself.
-        /// The key is ResourceName alone.
+        /// The key joins Assembly and ResourceName, see GetCacheKey, so that resource sets of the
+        /// same name in different assemblies are kept apart.
         /// </summary>
         internal static Dictionary<string, System.WeakReference> m_resourceManagers = new Dictionary<string, System.WeakReference>();
+
+        /// <summary>
+        /// Stands between the two names in a cache key. Names in assembly metadata are
+        /// null-terminated, so neither of them can contain this character.
+        /// </summary>
+        private const char CacheKeySeparator = '\0';
 
         string m_assembly = "Csrs.Resources";
 
         #region IResourceProvider Members
 
+        /// <summary>
+        /// Name of the resource set to read from Assembly. Lookups return null while it is not set.
+        /// </summary>
         public string ResourceName
         {
             get; set;
         }
 
+        /// <summary>
+        /// Name of the assembly that holds the resource set. It may be changed at any time, and
+        /// the next lookup then reads from the new assembly.
+        /// </summary>
         public string Assembly
         {
             get { return m_assembly; }
@@ -81,50 +96,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the key under which the manager for one resource set of one assembly is cached.
+        /// Keys compare ordinally, as does the search through the loaded assemblies.
+        /// </summary>
+        private static string GetCacheKey(string assemblyName, string resourceName)
+        {
+            return assemblyName + CacheKeySeparator + resourceName;
+        }
+
         private ResourceManager GetResourceManager()
         {
+            // Both names are read once, so that a key always describes the manager stored under
+            // it, even if a property is set while the lookup runs.
+            string assemblyName = Assembly;
+            string resourceName = ResourceName;
+
+            // Without a resource name there is nothing to look up, so the indexer returns null.
+            if (resourceName == null)
+            {
+                return null;
+            }
+
+            string cacheKey = GetCacheKey(assemblyName, resourceName);
+
             lock (m_resourceManagers)
             {
                 System.WeakReference wr = null;
                 ResourceManager rm = null;
 
-                // Without a resource name there is nothing to look up, so the indexer returns
-                // null.
-                if (ResourceName == null)
-                {
-                    return null;
-                }
-
-                if (m_resourceManagers.TryGetValue(ResourceName, out wr))
+                if (m_resourceManagers.TryGetValue(cacheKey, out wr))
                 {
                     // A collected target leaves a dead entry. That entry is removed so a fresh
                     // manager can be added below.
                     rm = wr.Target as ResourceManager;
                     if (rm == null)
                     {
-                        m_resourceManagers.Remove(ResourceName);
+                        m_resourceManagers.Remove(cacheKey);
                     }
                 }
 
                 if (rm == null)
                 {
-                    // Prefers an assembly already loaded in the AppDomain, matched ordinally by
-                    // simple name, and loads it by name only when none is found.
-                    System.Reflection.Assembly asmLoaded = System.Array.Find(System.AppDomain.CurrentDomain.GetAssemblies(), (s => string.CompareOrdinal(s.GetName().Name, Assembly) == 0));
-                    asmLoaded = asmLoaded ?? System.Reflection.Assembly.Load(Assembly);
-                    if (asmLoaded != null)
-                    {
-                        rm = new ResourceManager(ResourceName, asmLoaded);
-                    }
-
-                    if (!(m_resourceManagers.ContainsKey(ResourceName)))
-                    {
-                        m_resourceManagers.Add(ResourceName, new System.WeakReference(rm));
-                    }
+                    // An assembly that cannot be loaded throws here, before anything is cached.
+                    rm = new ResourceManager(resourceName, LoadResourceAssembly(assemblyName));
+                    m_resourceManagers[cacheKey] = new System.WeakReference(rm);
                 }
 
                 return rm;
             }
         }
+
+        /// <summary>
+        /// Returns the assembly with the given name, or throws if it cannot be loaded.
+        /// </summary>
+        private static System.Reflection.Assembly LoadResourceAssembly(string assemblyName)
+        {
+            // Prefers an assembly already loaded in the AppDomain, matched ordinally by simple
+            // name, and loads it by name only when none is found.
+            System.Reflection.Assembly asmLoaded = System.Array.Find(System.AppDomain.CurrentDomain.GetAssemblies(), (s => string.CompareOrdinal(s.GetName().Name, assemblyName) == 0));
+            return asmLoaded ?? System.Reflection.Assembly.Load(assemblyName);
+        }
     }
 }
